The document-insertion MICR base class fixes three timings for every printer model: the 3-second floor on the insertion timeout, the 10-second wait for the read preprocessing reply, and the 10-second wait for the read to finish. A model with a slower or faster paper path cannot change any of them without replacing whole methods. Each derived model should be able to supply its own value for each timing independently. Models that supply nothing must keep exactly today's timings, and an insertion timeout of -1 must still pass through untouched.

Three durations are written as literals in the middle of the logic that uses them. DoBeginInsertion compares the requested timeout with 3000 and raises it to 3000 when it is lower. The start of the read calls WaitMICRResponse with 10000L for the preprocessing reply, and the end of the read calls WaitMICRStateChange with 10000 for state 1124. None of these numbers can be reached from a derived class, although all three depend on how quickly a particular mechanism moves paper and answers.

This matters because the class is a base for more than one device. J7200Service and J7000Service both derive from AbstractSequentialDevice, and both already adapt it by overriding InitializeCommand and calling the base version. So the command side has a way to vary per model and the timing side has none. Today a model that needs a longer preprocessing wait would have to override the entire method that starts the read, copying its command output and error handling just to alter one argument, or override WaitMICRResponse so that it disregards the timeout it is passed.

I want three small protected virtual methods, one per duration, each returning the present number. The class already lets a model replace a single decision this way: CheckExecuteMICRRead is protected and virtual, and the start of the read asks it about the reply. The alternative the file suggests is protected fields that a model assigns in its InitializeCommand override. I prefer methods, because a field would make the timing depend on that override having run before the wait, whereas a method gives the right answer whenever it is asked and leaves no extra state to keep consistent.

I keep the three values separate instead of offering one general factor. The insertion floor is about a person feeding a form, while the other two are about the printer responding, so a model may well need to move one and leave the rest alone. The return types follow the calls they feed: the preprocessing value is a long because the present argument is 10000L, and the other two are int, matching the int timeout parameter and the plain 10000. No conversion is needed anywhere.

For a model that overrides nothing, the insertion path behaves as it does now. A request of 1000 is below 3000, so base.DoBeginInsertion receives 3000 both before and after. A request of 5000 goes through as 5000, and -1 goes through as -1 because the exclusion for that value stays in the condition. If a model supplies a floor of 5000, a request of 4000, which today is passed on as 4000, is raised to 5000, and -1 is still left alone.

The floor has one trap. Since -1 is treated specially, a model that returned -1 as its minimum would turn a request of -5 into -1, which is a different kind of wait from the one asked for. The description of the method therefore says the value must be 0 or more. With 0 a model effectively has no floor: 0 stays 0 and 1000 stays 1000. I read the value once into a local, so the comparison and the assignment cannot disagree if an override computes its answer. The comment that mentions 3000 has to change too, since that number becomes only the default.

The two waits need nothing beyond their argument. A preprocessing reply still goes to CheckExecuteMICRRead exactly as before, and the wait for state 1124 stays inside the same try, so a PosControlException from it is still caught there. What changes is only how long a model is prepared to wait before those paths are taken. The new method names probably do not collide with anything in the base service or the derived models, but a build of the dependent projects should confirm that.

A test should use a derived class that overrides nothing and check that 1000 becomes 3000, 3000 stays 3000 and -1 stays -1. A second derived class with its own three distinct values should show that each one reaches its own wait and no other, which would catch the two 10-second values being swapped, something the defaults alone would hide.

@@ -119,13 +119,14 @@
         /// <param name="iTimeout">The duration(ms) that the form is inserted.</param>
         protected override void DoBeginInsertion(int iTimeout)
         {
-            // A timeout of -1 is passed through unchanged; any other value below 3000 ms is raised
-            // to 3000.
+            // A timeout of -1 is passed through unchanged; any other value below the minimum of
+            // the model is raised to that minimum.
+            int iMinimum = GetMinInsertionTimeout();
             int iTemp = iTimeout;
 
-            if (iTemp < 3000 && iTemp != -1)
-            {
-                iTemp = 3000; //At least 3 seconds
+            if (iTemp < iMinimum && iTemp != -1)
+            {
+                iTemp = iMinimum;
             }
             base.DoBeginInsertion(iTemp);
         }
@@ -248,7 +249,7 @@
             }
 
             //Wait for the completion of preprocessing
-            byte[] abyResponse = WaitMICRResponse(10000L);
+            byte[] abyResponse = WaitMICRResponse(GetMICRPreprocessTimeout());
 
             //Exception handling when the preprocessing becomes unsupported or preprocessing ended with a failure.
             if (!CheckExecuteMICRRead(abyResponse))
@@ -310,7 +311,7 @@
                 int iSlipState = 1124;
 
                 //Wait until the Detection Completed processing (processing intruder).
-                WaitMICRStateChange(iSlipState, 10000);
+                WaitMICRStateChange(iSlipState, GetMICRReadEndTimeout());
             }
             catch (Microsoft.PointOfService.PosControlException)
             {
@@ -357,6 +358,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the shortest form insertion timeout that is used for this model.
+        /// Override it when the model needs a different minimum.
+        /// </summary>
+        /// <returns>Minimum insertion timeout(ms). It must be 0 or more, because -1 has a special meaning.</returns>
+        protected virtual int GetMinInsertionTimeout()
+        {
+            return 3000; //At least 3 seconds
+        }
+
+        /// <summary>
+        /// Gives the time to wait for the printer to answer the MICR read preprocessing.
+        /// Override it when the model needs a different wait.
+        /// </summary>
+        /// <returns>Preprocessing response timeout(ms)</returns>
+        protected virtual long GetMICRPreprocessTimeout()
+        {
+            return 10000L;
+        }
+
+        /// <summary>
+        /// Gives the time to wait for the state change that completes the MICR read.
+        /// Override it when the model needs a different wait.
+        /// </summary>
+        /// <returns>Read completion timeout(ms)</returns>
+        protected virtual int GetMICRReadEndTimeout()
+        {
+            return 10000;
+        }
 
         /// <summary>
         /// Examines whether the printer received during preprocessing of MICR can run the MICR card reading process.
